One map entry with a missing or malformed numeric attribute in the world map config makes the load throw, so every valid map after it is lost as well. A single typo should cost only the map it sits in. Leave the broken entry out, log an error saying which map and which attribute is at fault, and load the rest, without throwing for such a number.

The loop reads id, map_width, map_height, bg_width and bg_height with int.Parse, and an entry joins _WorldMapUIInfoList only after all five succeed. If any of them is absent, not a number or too large for an int, int.Parse throws out of the loop. Nothing after that element is read, so how much survives depends on where the typo happens to sit. GameStartState hands Init over as the callback for the loaded config text, so the exception surfaces in whatever runs that callback, probably with little hint of which map is wrong.

Take three map elements with ids 1, 2 and 3, where the second has map_width="12a0". Today the first is added, the second raises a FormatException, and map 3 is never reached although nothing is wrong with it. With the new lines maps 1 and 3 are added, and one error names map id 2, the attribute map_width and the text 12a0. If the second element has no map_width at all, int.Parse(null) raises an ArgumentNullException today; afterwards the outcome is the same as for the typo, with an empty value in the message.

I leave the broken entry out rather than keep it with zeros. A width of 0 would look like a real layout to whoever uses it, and an entry whose id fell back to 0 could answer for a map it does not describe. Wrapping the loop body in a try/catch would also keep the load going, but it would swallow unrelated failures and would not know which attribute was at fault. A small helper around int.TryParse gives the attribute name for free, and its plain overload accepts the same text as int.Parse does, including surrounding spaces, so numbers that load today load with the same values.

The five reads are chained, so the first bad attribute ends that entry and yields exactly one error; a second mistake in the same element only shows up once the first is corrected. If the id itself is bad, the message still carries its raw text, which is the best handle available for finding the element. The visible difference for a caller is that a bad number no longer throws, so the log becomes the only signal. That is why I use an error rather than a warning. ClientTools.GetVct2ByString still handles map_pos as before; whether it throws on bad text has to be checked separately, and I leave it alone. The comment above the tag check describes the stop-on-error behaviour, so it has to change too.

A test should load three maps with the middle one broken and check that the first and third are both there with their values, that the middle one is absent, and that no exception escapes. It is worth repeating with the attribute missing, with a value beyond the int range, and with a bad id. A fully valid config should give the same entries in the same order and log nothing.

@@ -27,6 +27,19 @@
         return parser.ToXml();
     }
 
+    // Reads one numeric attribute of a map element. Logs an error and returns false when it is
+    // missing or is not a valid int.
+    private bool TryReadInt(SecurityElement map, string name, out int value)
+    {
+        string raw = map.Attribute(name);
+        if (int.TryParse(raw, out value))
+            return true;
+
+        Debug.LogError(string.Format("World map config: map id \"{0}\" left out, bad {1} \"{2}\"",
+            map.Attribute("id"), name, raw));
+        return false;
+    }
+
     public void LoadWorldMapConfig(string text)
     {
         _WorldMapUIInfoList.Clear();
@@ -34,15 +47,18 @@
         foreach (SecurityElement map in root.Children)
         {
             WorldMapUIInfo info = new WorldMapUIInfo();
-            // Only direct children tagged map are read. int.Parse throws on a missing or malformed
-            // numeric attribute, which stops the load and keeps only the entries added before it.
+            // Only direct children tagged map are read. An entry with a missing or malformed
+            // numeric attribute is logged and left out; the entries after it still load.
             if (map.Tag == "map")
             {
-                info.id = int.Parse(map.Attribute("id"));
-                info.map_width = int.Parse(map.Attribute("map_width"));
-                info.map_height = int.Parse(map.Attribute("map_height"));
-                info.bg_width = int.Parse(map.Attribute("bg_width"));
-                info.bg_height = int.Parse(map.Attribute("bg_height"));
+                if (!TryReadInt(map, "id", out info.id)
+                    || !TryReadInt(map, "map_width", out info.map_width)
+                    || !TryReadInt(map, "map_height", out info.map_height)
+                    || !TryReadInt(map, "bg_width", out info.bg_width)
+                    || !TryReadInt(map, "bg_height", out info.bg_height))
+                {
+                    continue;
+                }
                 info.map_pos = ClientTools.GetVct2ByString(map.Attribute("map_pos"));
                 info.world_map_icon = map.Attribute("world_map_icon");
                 _WorldMapUIInfoList.Add(info);
